The periodic check that drops selected KT entries after their izbranID flag turns false is written as seven hand-copied blocks. Each block differs only in the index, the flag slot and which global image it writes. This makes the 100-offset mapping easy to get wrong in one block and tedious to extend. Please collapse that check into a single pass over all seven entries. It must keep the same order, the same conditions and the same sprite resets, so that the selection ScriptButtonLeftMenu reads behaves exactly as today.

Right now DetectUnselectIzbranID counts `timeLeft` down by `Time.deltaTime`. Once it drops below zero, it resets to 0.2 and runs seven separate `if` statements. Each one tests `gl.izbranID[100 + i] == false && gl.selectKt[i] == true` for a fixed i. When the test holds, it clears `gl.selectKt[i]` and assigns `ImageSelectOffKT` to the matching global image, `gl.ButtonSelectKT_1` through `gl.ButtonSelectKT_7`. The comment above the block already states the rule in general form: izbranID[100 + i] guards selectKt[i]. The code, though, spells that rule out seven times, with the literals 100 to 106, 0 to 6 and 1 to 7 all typed by hand.

The weakness is that the three numbers in each block have to agree, and nothing ties them together. A copy-paste slip would compile cleanly and misbehave quietly. One example is pairing izbranID[104] with selectKt[5], or writing the sprite to ButtonSelectKT_4 in the fifth block. The blocks are also unevenly spaced, which makes it harder to spot a block that differs.

The only part of each block that cannot be expressed with an index is the sprite write. The images are seven separately named fields on CsGlobals rather than an array. So the loop needs a small piece that maps an entry index to the right image. I plan to write that as a private method taking the index and a sprite. Inside, a `switch` covers cases 0 to 6, one per `gl.ButtonSelectKT_n` field, and the default does nothing.

I prefer a switch over building an array of those images. The switch needs no assumption about their declared type. It only uses `.sprite`, exactly as the current code does, and it keeps reading the fields live from `gl` at call time, so it is unaffected if CsGlobals reassigns them. An array filled in Start would copy the references once and would need the image type named here. Both are things I would rather not take on for a pure cleanup.

The 7 and the 100 become two private constants next to the other private fields, so the loop bound and the offset each appear in one place. The loop then runs i from 0 while `i < KtCount`, tests `gl.izbranID[IzbranIdOffset + i] == false && gl.selectKt[i] == true`, and when it holds sets `gl.selectKt[i] = false` and sets the off sprite for entry i. I will reword the existing comment above the scan to use the constant name, so it still describes the mapping correctly.

Behaviour must not move at all. The scan visits entries in the same order, 0 through 6, as before. The condition is the same expression with the same short-circuit, so `selectKt[i]` is only read after the flag is found false, just as now. Entries that are already off are still left untouched: no sprite write happens for them, so an unselected button never has its sprite reassigned by the scan. The timer logic around the scan stays as it is, including the strict `timeLeft < 0` test and the reset to 0.2f.

Take an example. izbranID[102] is false and selectKt[2] is true, while every other flag is true. Under the current lines the third `if` fires, selectKt[2] becomes false and ButtonSelectKT_3 gets ImageSelectOffKT, and no other block fires. Under the new lines the iteration with i = 2 checks izbranID[100 + 2], finds it false, finds selectKt[2] true, clears it, and the helper's case 2 writes ImageSelectOffKT to ButtonSelectKT_3. That is the same result. A second example: izbranID[106] is false but selectKt[6] is already false. Neither version touches anything, because the `&&` fails on the second operand.

I am deliberately leaving the click handler's seven branches alone in this pass. They carry the button-name checks and the sound call, and folding them in would roughly triple the size of the change. The new helper is general enough that the click handler could adopt it later. The private members I add are not visible to other scripts, and no public field or method name changes. Anything in the inspector, and ScriptButtonLeftMenu reading `gl.selectKt`, keeps working as before.

For the edge the helper introduces, an index outside 0 to 6 falls to the `default` branch and does nothing. The loop never produces one, because it is bounded by the same constant that matches the seven cases. If someone later raises KtCount without adding a case, the extra entry would still have its selection cleared but its sprite would not change. That pairing is worth noting next to the constant's comment, and it is something a reviewer should watch.

A test, in a play-mode harness with a stub CsGlobals, should pin down three things. First, for each i in 0 to 6, setting izbranID[100 + i] false with selectKt[i] true and advancing time past 0.2 s leaves selectKt[i] false and ButtonSelectKT_(i+1) showing the off sprite. Second, entries whose flag stays true keep their selection and sprite. Third, an entry that is already off keeps whatever sprite it had, proving the scan does not rewrite it. Running the same cases before and after should give identical state.

@@ -33,6 +33,11 @@
     private ScriptSound ScriptSound;
     //end
 
+    // Number of selectable entries and the first izbranID index that guards them;
+    // SetKtSprite must have one case per entry.
+    private const int KtCount = 7;
+    private const int IzbranIdOffset = 100;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         
@@ -215,6 +220,40 @@
 
     }
 
+    /// <summary>
+    /// Writes a sprite to the image kept in CsGlobals for entry index 0 to 6, that is
+    /// gl.ButtonSelectKT_1 to gl.ButtonSelectKT_7. Other indexes are ignored.
+    /// </summary>
+    private void SetKtSprite(int index, Sprite sprite)
+    {
+        switch (index)
+        {
+            case 0:
+                gl.ButtonSelectKT_1.sprite = sprite;
+                break;
+            case 1:
+                gl.ButtonSelectKT_2.sprite = sprite;
+                break;
+            case 2:
+                gl.ButtonSelectKT_3.sprite = sprite;
+                break;
+            case 3:
+                gl.ButtonSelectKT_4.sprite = sprite;
+                break;
+            case 4:
+                gl.ButtonSelectKT_5.sprite = sprite;
+                break;
+            case 5:
+                gl.ButtonSelectKT_6.sprite = sprite;
+                break;
+            case 6:
+                gl.ButtonSelectKT_7.sprite = sprite;
+                break;
+            default:
+                break;
+        }
+    }
+
     //Определить нажатие на выбранный ID
     private float timeLeft = 0.2f;
 
@@ -232,45 +271,15 @@
         {
             timeLeft = 0.2f;
 
-            // Same mapping as the click handler: izbranID[100 + i] guards selectKt[i].
-            if (gl.izbranID[100] == false && gl.selectKt[0] == true)
+            // Same mapping as the click handler: izbranID[IzbranIdOffset + i] guards selectKt[i].
+            for (int i = 0; i < KtCount; i++)
             {
-                gl.selectKt[0] = false;
-                gl.ButtonSelectKT_1.sprite = ImageSelectOffKT;
+                if (gl.izbranID[IzbranIdOffset + i] == false && gl.selectKt[i] == true)
+                {
+                    gl.selectKt[i] = false;
+                    SetKtSprite(i, ImageSelectOffKT);
+                }
             }
-            if (gl.izbranID[101] == false && gl.selectKt[1] == true)
-            {
-                gl.selectKt[1] = false;
-                gl.ButtonSelectKT_2.sprite = ImageSelectOffKT;
-            }
-            if (gl.izbranID[102] == false && gl.selectKt[2] == true)
-            {
-                gl.selectKt[2] = false;
-                gl.ButtonSelectKT_3.sprite = ImageSelectOffKT;
-            }
-            if (gl.izbranID[103] == false && gl.selectKt[3] == true)
-            {
-                gl.selectKt[3] = false;
-                gl.ButtonSelectKT_4.sprite = ImageSelectOffKT;
-            }
-
-            if (gl.izbranID[104] == false && gl.selectKt[4] == true)
-            {
-                gl.selectKt[4] = false;
-                gl.ButtonSelectKT_5.sprite = ImageSelectOffKT;
-            }
-
-            if (gl.izbranID[105] == false && gl.selectKt[5] == true)
-            {
-                gl.selectKt[5] = false;
-                gl.ButtonSelectKT_6.sprite = ImageSelectOffKT;
-            }
-
-            if (gl.izbranID[106] == false && gl.selectKt[6] == true)
-            {
-                gl.selectKt[6] = false;
-                gl.ButtonSelectKT_7.sprite = ImageSelectOffKT;
-            }
         }
 
     }
